At difficulty levels that hide ghosts, a trainee who keeps putting an object in the wrong place gets no help: the ghost stays hidden however often placement fails, so one unclear step can stall a whole session. After a few real failed attempts, three unless set otherwise, the ghost should appear as a hint and stay until it is no longer active or its step data is loaded again. Picking an object up and putting it straight back must not count. Hints must be possible to turn off. Loading step data must also stop enabling ghost visuals at levels that hide them.

Today SetActiveState is where a ghost's visibility is decided. It computes `visible` from `active` and one of three conditions: author mode, auto playback, or a difficulty level for which GhostsAreVisible is true. If none of the three holds, an active ghost is hidden, and nothing that the trainee does with the object enters that decision.

The release handler, OnGhostParentGrabStateChanged, is where a failed placement could be noticed, but it keeps no record of one. When the object is let go and this ghost is the target, the handler calls TryReachTargetGhost and ends. The first failure and the tenth look the same to the ghost, so a trainee at a hard level who has misunderstood the step can only keep guessing.

I want the ghost to count failed attempts itself and to show once there are enough of them. The ghost already receives the grab events, already knows whether it is the current target and already owns its visibility, so the count belongs here. Putting it on the parent object would mean resetting it every time the target moves on, whereas a count per ghost starts at zero by itself.

To show a ghost after a failure, I have to recompute visibility without a change of active state. Calling SetActiveState(true) again from the handler would work, but it would blur what that method means. I prefer to let SetActiveState record the state and hand over to a private ApplyVisibility, which contains the existing body and reads IsCurrentlyActive. The three mode conditions move unchanged into ModeShowsGhosts, and the hint is one more alternative beside them.

SetFromData has a related flaw that would undermine the hint. It calls EnableVisuals whenever the ghost is active, without asking whether the difficulty level shows ghosts, so it disagrees with SetActiveState. With a level that hides ghosts and an active ghost, SetActiveState computes `visible` as false, yet loading the step data then enables the visuals anyway. Going through ApplyVisibility gives both paths the same answer, and an inactive ghost is still left alone at that point.

Loading step data is also a natural fresh start, so SetFromData sets the count back to zero before it applies visibility. A ghost that was showing only as a hint is then no longer entitled to show. The other reset is in SetActiveState(false), because a ghost that is no longer active has been reached or is not wanted now. A repeated SetActiveState(true) keeps the count, since it may be nothing more than a refresh.

Not every release is an attempt. People pick an object up to look at it and put it back, and three such grabs should not give the answer away. I therefore store the object's position and rotation at the grab and compare them at the release. The release counts if the object has moved more than 0.05 units or turned more than 10 degrees. Rotation has to be included because a ghost may ask for a turn on the spot, and a wrong turn is a genuine failure.

There is a subtler trap with several ghosts on one object. Each ghost of that object handles the same release event. If the first ghost is reached and the parent immediately makes the second its target, the second ghost's handler can run next, find itself the target and fail the check. The trainee never tried for it, so charging it with a miss would be wrong. Recording at the grab whether this ghost was the target solves that, because the second ghost was not, and its release is not counted.

The existing call to TryReachTargetGhost must not be tied to any of this. It still runs for every release where this ghost is the target, including the chained case above and the small movements that I ignore for counting. I also take the movement measurement before the call, because a successful placement probably snaps the object to the ghost, and I want the pose in which the trainee let go.

Whether the attempt failed is judged after the call: the ghost must still be active and still be the target. I avoid using a return value from TryReachTargetGhost, since the present handler ignores whatever it gives. This assumes that a successful placement updates the active state or the target before the call returns, which still has to be checked. If it finished later, a success could be counted as a miss, although the reset on deactivation would then clear it.

Misses count only for a Normal ghost and only while the current mode hides ghosts. Other types are reached through their linked activator, so letting go of the object says nothing about them. In author mode an author moves objects freely, and those releases must not make a hint appear later in a trainee's run. Auto playback and the easier levels already show the ghost, so there is nothing to reveal there.

Take a level that hides ghosts and a threshold of 3, and suppose the trainee drops the object 0.4 units from where it was grabbed, three times, without reaching the ghost. Under the present code `visible` is false after every drop. With the new code `_missedPlacements` goes 1, 2, 3, and at 3 IsHinted becomes true and ApplyVisibility shows the ghost. If one of those grabs had moved the object only 0.02 units and turned it 4 degrees, the count would stand at 2 and the ghost would stay hidden.

The threshold is a serialized field with a default of 3, so a team can tune it on the prefab, and a value of 0 turns hints off because IsHinted requires a positive threshold. I leave the colliders tied to author mode: a hint is something to look at, and enabling its colliders could get in the way of the object being placed. The linked activator keeps receiving the ghost's active state rather than its visibility, so an automover's tool target does not depend on hints.

Tests should pin down that the ghost stays hidden after two misses and shows after the third, that it hides again when step data is loaded, and that the count restarts after deactivation. They should also cover a small nudge, a pure rotation beyond 10 degrees, a threshold of 0, releases in author mode, and two ghosts on one object where reaching the first leaves the second with no misses. One more should load data into an active ghost at a hiding level and check that its visuals are not enabled.

@@ -23,7 +23,24 @@
         /// </summary>
         public Guid StepId { get; private set; }
 
+        // A grab that exceeds neither of these is not a try at placing the object.
+        private const float MinPlacementDistance = 0.05f;
+        private const float MinPlacementAngle = 10f;
+
+        [SerializeField, Tooltip("Missed placements after which a hidden ghost is shown as a hint. 0 turns hints off.")]
+        private int _missesBeforeHint = 3;
+
         private GhostVisuals _visuals;
+        private int _missedPlacements;
+        private bool _placementStarted;
+        private Vector3 _grabPosition;
+        private Quaternion _grabRotation;
+
+        private bool IsHinted => _missesBeforeHint > 0 && _missedPlacements >= _missesBeforeHint;
+        private bool IsBeingAuthored => _guidesManager != null && _guidesManager.IsAuthorMode;
+        private bool ModeShowsGhosts => IsBeingAuthored
+                                        || (AutoPlaybackManager.Instance != null && AutoPlaybackManager.Instance.IsAutoPlaybackMode)
+                                        || (DifficultyManager.Instance != null && DifficultyManager.Instance.GhostsAreVisible);
 
         public void Initialise(GhostParent parent, bool useGlowPulse)
         {
@@ -50,9 +67,10 @@
             transform.eulerAngles = rotation;
             SnapCommentText = snapComment ?? string.Empty;
             SetGhostType(type);
-            if (_visuals != null && IsCurrentlyActive)
-            {
-                _visuals.EnableVisuals(Parent.ActiveTransform, transform);
+            _missedPlacements = 0;
+            if (IsCurrentlyActive)
+            {
+                ApplyVisibility();
             }
         }
 
@@ -101,17 +119,26 @@
         }
 
         /// <summary>
-        /// An active ghost is still to be reached. It shows in author mode, in auto playback and
-        /// at the difficulty levels that show ghosts.
+        /// An active ghost is still to be reached. One that is no longer active forgets its
+        /// missed placements.
         /// </summary>
         public override void SetActiveState(bool active)
         {
             IsCurrentlyActive = active;
-
-            bool isAuthor = _guidesManager != null && _guidesManager.IsAuthorMode;
-            bool visible = active && (isAuthor
-                                      || (AutoPlaybackManager.Instance != null && AutoPlaybackManager.Instance.IsAutoPlaybackMode)
-                                      || (DifficultyManager.Instance != null && DifficultyManager.Instance.GhostsAreVisible));
+            if (!active)
+            {
+                _missedPlacements = 0;
+            }
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// An active ghost shows in author mode, in auto playback, at the difficulty levels that
+        /// show ghosts and, at the others, once it has been missed often enough to need a hint.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool visible = IsCurrentlyActive && (ModeShowsGhosts || IsHinted);
 
             foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -120,7 +147,7 @@
 
             if (_visuals != null)
             {
-                _visuals.SetAllCollidersActiveState(isAuthor && active);
+                _visuals.SetAllCollidersActiveState(IsBeingAuthored && IsCurrentlyActive);
                 if (visible && Parent != null)
                 {
                     _visuals.EnableVisuals(Parent.ActiveTransform, transform);
@@ -133,7 +160,7 @@
 
             if (LinkedActivator != null)
             {
-                LinkedActivator.SetActiveState(active);
+                LinkedActivator.SetActiveState(IsCurrentlyActive);
             }
         }
 
@@ -159,13 +186,58 @@
 
         /// <summary>
         /// When the ghost's object is let go while this ghost is its target, the object checks
-        /// whether it reached it.
+        /// whether it reached it. A try that fails counts towards showing the ghost as a hint.
         /// </summary>
         private void OnGhostParentGrabStateChanged(bool grabbed, GhostParent ghostParent)
         {
-            if (!grabbed && ghostParent != null && ghostParent == Parent && Parent.TargetGhost == this)
+            if (ghostParent == null || ghostParent != Parent)
+            {
+                return;
+            }
+
+            if (grabbed)
+            {
+                // Reaching one ghost can make the next one the target during the same release, so
+                // only the target at the time of the grab is being tried for.
+                _placementStarted = Parent.TargetGhost == this;
+                _grabPosition = Parent.ActiveTransform.position;
+                _grabRotation = Parent.ActiveTransform.rotation;
+                return;
+            }
+
+            bool wasTried = _placementStarted && HasMovedSinceGrab();
+            _placementStarted = false;
+
+            if (Parent.TargetGhost == this)
             {
                 Parent.TryReachTargetGhost();
+                if (wasTried && IsCurrentlyActive && Parent.TargetGhost == this)
+                {
+                    CountMissedPlacement();
+                }
+            }
+        }
+
+        private bool HasMovedSinceGrab()
+        {
+            return Vector3.Distance(_grabPosition, Parent.ActiveTransform.position) > MinPlacementDistance
+                   || Quaternion.Angle(_grabRotation, Parent.ActiveTransform.rotation) > MinPlacementAngle;
+        }
+
+        /// <summary>
+        /// Only a normal ghost that the current mode hides can need a hint.
+        /// </summary>
+        private void CountMissedPlacement()
+        {
+            if (GhostType != GhostType.Normal || ModeShowsGhosts || IsHinted)
+            {
+                return;
+            }
+
+            _missedPlacements++;
+            if (IsHinted)
+            {
+                ApplyVisibility();
             }
         }
 
